Range checks on dates and numbers need to support limits that are open on one side. Today a rule author cannot say "from this date onwards" or "at most this value". A bound passed as null is silently read as the earliest possible date or as zero, so a missing upper date rejects everything and a missing lower number rejects negatives. A null bound should mean no limit on that side, for the date values, property value range and averaged score factor formulas. Bounds that are given stay inclusive, and unusable bounds or values still throw as they do now.

The range checks for dates and numbers all take their limits from parameters[0] and parameters[1] and hand both straight to Convert. That works as long as both limits are present. It goes wrong when one is null, because Convert.ToDateTime, Convert.ToDecimal and Convert.ToSingle do not object to a null object. They return DateTime.MinValue, 0 and 0f respectively, and the check carries on with a limit that nobody chose.

The result is a wrong answer without any signal. Take the date values formula with collected dates 3 May and 9 May, a lower bound of 1 May and a null upper bound. At present maxDate becomes the first of January of year 1, the test dt <= maxDate is false for 3 May, and InRange returns false. No ordinary date can pass such a rule. Yet the natural reading is "on or after 1 May", under which both dates are fine.

The numeric side has the same cause and a slightly different symptom. With collected values that convert to -3 and 4, a null lower bound and an upper bound of 10, minVal is 0, so -3 fails and the answer is false. With a lower bound of 2 and a null upper bound, the interval runs from 2 down to 0 and nothing fits at all. A lower bound of -5 with a null upper bound is the sneakiest: it quietly behaves as -5 to 0, so some values pass and the rule looks half right.

The averaged factor check shares the flaw. A factor of 2.5 against a lower bound of 2 and a null upper bound is compared with 0 as its maximum and fails. "At least 2 on average" is an obvious thing to ask of an average, so this formula has to be covered together with the others, or the same parameters would mean different things depending on which formula receives them.

There is one asymmetry worth noting. A null lower date already behaves as open, by accident, since DateTime.MinValue is below every other date. That is one more reason to give null the open meaning everywhere, because one of the cases already does and the rest contradict it.

I want null to be recognised before conversion, and I want that decision to live in one place. A small internal helper, SRRangeBounds, reads a bound as a nullable DateTime, decimal or float and tests a single value against the pair. The four checks then keep their own loops and conversions of values, and only the reading of bounds and the comparison move. Under this, 3 May and 9 May with a null upper bound and 1 May below give true, -3 and 4 with only an upper bound of 10 give true, and 2.5 with only a lower bound of 2 gives true.

The alternative that needs the least code is to substitute extreme values: DateTime.MaxValue, decimal.MaxValue and so on wherever null turns up. It works for dates and decimals, but it hides the meaning behind a magic number, and for floats the largest finite value would still shut out an infinite factor. A nullable bound says exactly what is meant, and the comparison simply skips the missing side.

A generic range type with an IComparable constraint is also tempting, since it would give one comparison instead of three. I decide against it because of float. CompareTo orders NaN below every other number, whereas the operators in the present factor check make any comparison with NaN false. A NaN lower bound fails every factor now, and with CompareTo it would start to let factors through. Three short overloads using the ordinary operators keep that behaviour wherever a bound is given.

For the same reason the overloads ask whether the value is at or above the minimum, rather than whether it is below it and should be refused. For DateTime and decimal the two phrasings are equivalent, so the numeric and date tests, which today reject on less-than or greater-than, keep their results. For float, a NaN factor fails as soon as either bound is present. Only when both are null does it pass, which follows from there being no limit to apply.

Both bounds being null means an unlimited range, so any converted value passes. It does not make an empty collection pass in the date values formula: the check on values.Count() sits ahead of the bounds and still returns false. That seems right to me, as "any date" is still a statement about dates that exist, and it leaves the order of that check against the conversion of the bounds as it is.

Only a real null is treated as open. An empty string, text that does not parse or an object that cannot convert still reaches Convert and throws as it does today. Treating blank text as open would be guessing at what the author meant, and a typing mistake could then widen a rule unnoticed. Likewise the array still needs two slots: a shorter one fails on the index as now, because a missing slot is more likely a caller's mistake than a deliberate open end.

Both bounds continue to be read before the first collected value is converted, so a bad bound still surfaces even if the values would fail anyway. In the factor check the factor is converted first and the bounds after it, and I keep that order too. Collected values are still converted one by one inside the loops, so a value that does not convert throws only when the loop gets to it.

The visible change is limited to null bounds. A caller that passes null and relies on it meaning zero would see a different outcome, which is the point of the change, but it still has to be checked whether any stored rule leans on that. Whether the value ranges that supply these parameters already let a user leave one side blank also needs checking; this side will at least be ready for it. The formula factory builds all these formulas with their parameterless constructors, and nothing about construction changes.

Tests should pin down each check with a null lower bound, a null upper bound and both null, using a negative number for the lower case so that zero cannot pass by luck. They should also hold the inclusive edges, with a value exactly equal to a given bound passing on either side, and an ordinary two-sided case that fails, such as 9 May against 1 May to 5 May. An empty date list with two null bounds should still fail, and an empty string as a bound should still throw. The comments that describe the bounds need to state the new meaning of null, since that is the first place someone writing a rule will look.

@@ -3,7 +3,8 @@
  * against a range. Each GetValue reads only the first compute attribute and walks the items either
  * at top level or, in sub-item mode, through childless items and the direct children of the
  * others, then wraps what it found in a formula value. InRange then checks that value against
- * caller-supplied parameters. The date, text and generic-value formulas collect distinct values
+ * caller-supplied parameters, where a null lower or upper bound leaves that side of a date or
+ * number range open. The date, text and generic-value formulas collect distinct values
  * into list results, and the score-factor formula averages a numeric attribute. The last formula
  * returns a placeholder value, passes any input, and writes and reads its own XML of name and
  * apply range.
@@ -108,7 +109,9 @@
 
         /// <summary>
         /// Expects parameters[0] as the lower and parameters[1] as the upper bound, both inclusive.
-        /// Example: values 3 May and 9 May against 1 May to 5 May fail on 9 May.
+        /// A null bound leaves its side open.
+        /// Example: values 3 May and 9 May against 1 May to 5 May fail on 9 May, but pass against
+        /// 1 May with a null upper bound.
         /// </summary>
         public override bool InRange(ISRFormulaValue formulaValue, ISRValueRange valueRange, object[] parameters)
         {
@@ -116,14 +119,12 @@
             // An empty collection counts as out of range, so an item set with no dates never
             // passes.
             if (values.Count() == 0) return false;
-            var minDate = Convert.ToDateTime(parameters[0]);
-            var maxDate = Convert.ToDateTime(parameters[1]);
+            var minDate = SRRangeBounds.ReadDate(parameters[0]);
+            var maxDate = SRRangeBounds.ReadDate(parameters[1]);
 
             foreach (var dt in values)
             {
-                if (dt >= minDate && dt <= maxDate)
-                    continue;
-                else
+                if (!SRRangeBounds.Contains(minDate, maxDate, dt))
                     return false;
             }
 
@@ -351,37 +352,38 @@
         }
 
         /// <summary>
-        /// Converts every value and both bounds to decimal and fails on the first value outside the
-        /// inclusive interval. A value that cannot convert throws instead of failing.
+        /// Converts every value and each given bound to decimal and fails on the first value outside
+        /// the inclusive interval. A null bound leaves its side open. A value that cannot convert
+        /// throws instead of failing.
         /// </summary>
         protected bool NumericInRange(ISRFormulaValue formulaValue, object[] parameters)
         {
             var values = (IEnumerable<object>)formulaValue.FValue;
-            var minVal = Convert.ToDecimal(parameters[0]);
-            var maxVal = Convert.ToDecimal(parameters[1]);
+            var minVal = SRRangeBounds.ReadDecimal(parameters[0]);
+            var maxVal = SRRangeBounds.ReadDecimal(parameters[1]);
             decimal dtRes;
             foreach (var dt in values)
             {
                 dtRes = Convert.ToDecimal(dt);
-                if (dtRes < minVal || dtRes > maxVal)
+                if (!SRRangeBounds.Contains(minVal, maxVal, dtRes))
                     return false;
             }
             return true;
         }
         /// <summary>
         /// Same inclusive check as the numeric test, but using DateTime conversion for each value
-        /// and both bounds.
+        /// and each given bound. A null bound leaves its side open here too.
         /// </summary>
         protected bool DatetimeInRange(ISRFormulaValue formulaValue, object[] parameters)
         {
             var values = (IEnumerable<object>)formulaValue.FValue;
-            var minDate = Convert.ToDateTime(parameters[0]);
-            var maxDate = Convert.ToDateTime(parameters[1]);
+            var minDate = SRRangeBounds.ReadDate(parameters[0]);
+            var maxDate = SRRangeBounds.ReadDate(parameters[1]);
             DateTime dtRes;
             foreach (var dt in values)
             {
                 dtRes = Convert.ToDateTime(dt);
-                if (dtRes < minDate || dtRes > maxDate)
+                if (!SRRangeBounds.Contains(minDate, maxDate, dtRes))
                     return false;
             }
             return true;
@@ -521,14 +523,15 @@
 
         /// <summary>
         /// Compares the averaged factor with inclusive float bounds taken from parameters[0] and
-        /// parameters[1].
+        /// parameters[1]. A null bound leaves its side open, so a factor of 2.5 passes against 2
+        /// with a null upper bound.
         /// </summary>
         public override bool InRange(ISRFormulaValue formulaValue, ISRValueRange valueRange, object[] parameters)
         {
             var factor = Convert.ToSingle(formulaValue.FValue);
-            var minVal = Convert.ToSingle(parameters[0]);
-            var maxVal = Convert.ToSingle(parameters[1]);
-            return factor >= minVal && factor <= maxVal;
+            var minVal = SRRangeBounds.ReadSingle(parameters[0]);
+            var maxVal = SRRangeBounds.ReadSingle(parameters[1]);
+            return SRRangeBounds.Contains(minVal, maxVal, factor);
         }
 
         public SRScoreFactorFormula() : base(SRFormulaName.Names.TFJQPJZ) { }
@@ -637,4 +640,67 @@
 
         public SRDxxmbFormula() : base(SRFormulaName.Names.DXXMB) { }
     }
+
+    /// <summary>
+    /// Reads the lower and upper bound of a range check and tests single values against them. A
+    /// bound that is given is inclusive, and a null bound leaves its side of the range open.
+    /// </summary>
+    internal static class SRRangeBounds
+    {
+        /// <summary>
+        /// Returns null for an open side, otherwise the bound as a date. A bound that is neither a
+        /// date nor a parsable date string throws.
+        /// </summary>
+        public static DateTime? ReadDate(object bound)
+        {
+            // Convert.ToDateTime would turn null into DateTime.MinValue, which as an upper bound
+            // rejects every later date.
+            if (bound == null) return null;
+            return Convert.ToDateTime(bound);
+        }
+
+        /// <summary>
+        /// Returns null for an open side, otherwise the bound as a decimal. A bound that cannot
+        /// convert throws.
+        /// </summary>
+        public static decimal? ReadDecimal(object bound)
+        {
+            // Convert.ToDecimal would turn null into 0, a limit nobody asked for.
+            if (bound == null) return null;
+            return Convert.ToDecimal(bound);
+        }
+
+        /// <summary>
+        /// Returns null for an open side, otherwise the bound as a float. A bound that cannot
+        /// convert throws.
+        /// </summary>
+        public static float? ReadSingle(object bound)
+        {
+            // As with decimals, Convert.ToSingle would turn null into 0.
+            if (bound == null) return null;
+            return Convert.ToSingle(bound);
+        }
+
+        public static bool Contains(DateTime? min, DateTime? max, DateTime value)
+        {
+            return (!min.HasValue || value >= min.Value)
+                && (!max.HasValue || value <= max.Value);
+        }
+
+        public static bool Contains(decimal? min, decimal? max, decimal value)
+        {
+            return (!min.HasValue || value >= min.Value)
+                && (!max.HasValue || value <= max.Value);
+        }
+
+        /// <summary>
+        /// Uses the float operators rather than CompareTo, which sorts NaN below every number. This
+        /// way NaN, as value or as bound, fails each comparison that is made.
+        /// </summary>
+        public static bool Contains(float? min, float? max, float value)
+        {
+            return (!min.HasValue || value >= min.Value)
+                && (!max.HasValue || value <= max.Value);
+        }
+    }
 }
